The method that builds the general export settings form repeats itself per export type. The recipe price and ingredient price branches each carry their own copy of the unit loading, the currency field and the price weight unit field. The animal type lookup is written out twice, and the longer type checks are single lines too wide to read. A correction to one copy is easily missed in the other. State each shared rule once, and make it readable which export types get which fields. Every export type must keep exactly the fields, order, filters and required state it has today.

I start from the two price branches, because that is where the repetition costs most. For ExportRecipePrices the code loads ListUnit, keeps rows with HasReadPermission and an Id other than -1, builds a currency filter and a weight filter, and adds the currency and price weight unit lookups. The ExportIngredientPrices branch does the same again, statement for statement, and only then adds what is its own: the site prices checkbox and the consumption weight unit lookup.

The danger is drift. Both branches assign _exportCurrency and _exportPriceWeightUnit, and both make those fields required through IsOpenedFromWizard. If someone tightens the unit condition or changes a handler in one branch and forgets the other, the two price exports silently start to behave differently. Nothing in the code ties the copies together except a comment saying that ingredient prices repeat the recipe price setup.

The animal type lookup has the same problem on a smaller scale. Ingredient exports and contract exports both fetch ListAnimalType, bind to Settings.AnimalType, write AnimalTypeId and show the Field_General watermark. The calls are identical, so this is one rule written in two places.

The third difficulty is reading the type checks. The test for the large nutrient block chains seven inequalities on one line, each repeating Entity.ConfigurationComposedTypeName. The endpoint code and project checks chain three equalities each in the same manner. To learn which types are in the set, I have to scroll sideways and also confirm that every operator is the same one. A single wrong operator in such a chain would be very hard to spot.

For the checks I want a small private predicate, IsExportComposedTypeIn, which takes the candidate names and asks whether the entity's name is among them. The call sites then become a vertical list of type names, one per line. I pass the Name values rather than the type objects, because names are what the present comparisons use, so I need no assumption about how the type members are declared beyond Name being a string, which it very probably is.

The negated case deserves care. Today the block runs when the name differs from all seven; with the predicate it runs when the name is not in the set of seven, which is the same condition. With ExportRecipePrices, the present chain fails at the inequality against that very name and the block is skipped; the new check finds the name in the list, negates it, and skips the block too. With ExportContracts all seven inequalities hold today, and the new check finds no match, so both enter the block.

A missing composed type name also comes out the same. A null differs from all seven names now, so the nutrient block is entered; Contains with a null value finds nothing among non-null names, and the negation enters it as well. For the positive checks, null matches nothing either way. String equality is ordinal in both forms, so casing is treated alike.

For the prices I fold the two branches into one helper, AddGeneralExportPriceFields. It does the shared part unconditionally and then adds the two extra fields only when the type is ExportIngredientPrices. I considered a helper that only does the shared part and hands the unit list and the weight filter back to the caller, since the consumption weight lookup needs both. That means returning a pair just to let one caller continue, and it spreads the price rules over two places again. Keeping the whole group together is simpler.

Taking ExportIngredientPrices as an example, the present lines give four fields in this order: currency, price weight unit, site prices, consumption weight unit, the last visible only while HasRequiredMultiblendOption holds. The helper adds the same four in the same order. For ExportRecipePrices the present branch gives the first two only, and in the helper the inner condition is false, so it stops after the same two. A readable unit with Id -1 is dropped in both versions, and a readable one with Id 12 is kept and then narrowed by its DomainSubTypeName filter.

I also considered going further and parameterising fields that merely look alike, such as lookups that differ only in the bound property. That requires passing binding expressions and property names around, and the result is harder to follow than the plain calls. So I limit myself to groups that are truly identical, where the helper needs nothing but the form context. AddExportUnitSystemLookupField is already called in that style, awaited with formContext as its argument, so the new helpers fit what is there.

Ordering matters, because fields appear in the order in which they are added. Each helper is awaited at the point where its fields are added today, so the fetch still finishes before the next field goes in. For ingredients the animal type lookup still comes before the analysis base, and for contracts before the read-only analysis base text. One small difference is that the ingredient price check now happens after the unit fetch as well as before it. That only matters if the entity's type changes while the form is being built, and the method already reads Entity after earlier awaits.

Nothing changes for the rest of the program. ConfigurationSettingsViewModel is constructed both by the configuration edit view model and by several wizard view models, and its initialisation awaits CreateAndSetGeneralExportSettingsFormContext; that method keeps its name and signature. The helpers are private. Since the class is partial, their names must not collide with members in its other parts, so I give them a specific GeneralExport or ExportComposedType wording, and a compile will confirm that.

Some comments need to follow the code. The file header says a single async method adds the fields, which is no longer the whole story, and the method summary claims that the method itself stores the currency and price weight unit fields. Both should describe the division of work. The remark that seven types skip the nutrient block remains correct, as does the one about what contract exports receive.

A test should pin the field list per export type, in order, since that is the promise of this change. The valuable cases are recipe prices with two price fields, ingredient prices with four, contracts and ingredients each with the animal type lookup, and one of the seven excluded types without a nutrient selection table. For both price types I also want to check that the currency and weight unit are required when IsOpenedFromWizard is true and optional otherwise, and that a unit with Id -1 or without read permission is never offered.

@@ -1,6 +1,7 @@
 /*
- * Builds the general export settings form for the Configuration being edited. A single async
- * method adds fields bound to Entity.Settings and decides which ones exist by comparing
+ * Builds the general export settings form for the Configuration being edited. One async method
+ * adds the fields bound to Entity.Settings, with private helpers for the price fields and for
+ * fields that several export types share. Which fields exist is decided by comparing
  * Entity.ConfigurationComposedTypeName with the export composed types. Field visibility is tied to
  * view-model properties such as OnlyJson, IsExportCSVLayout and IsBestmixConnectLayout, and those
  * properties are evaluated through lambdas. Lookup lists are fetched through ApiClient while the
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Each ApiClient fetch is awaited in turn, so the form is assembled in the order the
-        /// fields should appear. It also stores the export file, currency and price weight unit
-        /// fields in _exportFile, _exportCurrency and _exportPriceWeightUnit; the last two are set
+        /// fields should appear. It also stores the export file field in _exportFile. The currency
+        /// and price weight unit fields are stored by AddGeneralExportPriceFields, which is called
         /// only for the price export types.
         /// </summary>
         private async Task CreateAndSetGeneralExportSettingsFormContext()
@@ -81,7 +82,10 @@
             // Only the recipe price, ingredient price and ingredient exports get an endpoint code
             // field. It is shown under IsBestmixConnectLayout and is required only from the
             // wizard.
-            if (Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ExportRecipePrices.Name || Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ExportIngredientPrices.Name || Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ExportIngredients.Name)
+            if (IsExportComposedTypeIn(
+                BestmixConfigurationComposedType.ExportRecipePrices.Name,
+                BestmixConfigurationComposedType.ExportIngredientPrices.Name,
+                BestmixConfigurationComposedType.ExportIngredients.Name))
             {
                 formContext.AddFieldText(BestmixToken.Field_EndpointCode, x => x.Settings.EndpointCode, DisplayWidth.DisplayWidth600)
                     .WithIsRequired(IsOpenedFromWizard)
@@ -102,7 +106,14 @@
             // Seven types skip this block: report definitions, equations, coefficient sets, recipe
             // prices, ingredient prices, ration templates and compendium rules. Every other type
             // gets a nutrient selection table lookup plus the type-specific fields below.
-            if (Entity.ConfigurationComposedTypeName != BestmixConfigurationComposedType.ExportReportDefinitions.Name && Entity.ConfigurationComposedTypeName != BestmixConfigurationComposedType.ExportEquations.Name && Entity.ConfigurationComposedTypeName != BestmixConfigurationComposedType.ExportCoefficientSets.Name && Entity.ConfigurationComposedTypeName != BestmixConfigurationComposedType.ExportRecipePrices.Name && Entity.ConfigurationComposedTypeName != BestmixConfigurationComposedType.ExportIngredientPrices.Name && Entity.ConfigurationComposedTypeName != BestmixConfigurationComposedType.ExportRationTemplates.Name && Entity.ConfigurationComposedTypeName != BestmixConfigurationComposedType.ExportCompendiumRules.Name)
+            if (!IsExportComposedTypeIn(
+                BestmixConfigurationComposedType.ExportReportDefinitions.Name,
+                BestmixConfigurationComposedType.ExportEquations.Name,
+                BestmixConfigurationComposedType.ExportCoefficientSets.Name,
+                BestmixConfigurationComposedType.ExportRecipePrices.Name,
+                BestmixConfigurationComposedType.ExportIngredientPrices.Name,
+                BestmixConfigurationComposedType.ExportRationTemplates.Name,
+                BestmixConfigurationComposedType.ExportCompendiumRules.Name))
             {
                 var nutritionTable = await ApiClient.GetListObjects<ListNutrientSelectionTable>();
 
@@ -150,7 +161,10 @@
 
                 // Multiblend, recipe and ration project exports share the price option and two
                 // levels of sorting settings.
-                if (Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ExportMultiblendProjects.Name || Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ExportRecipeProjects.Name || Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ExportRationProjects.Name)
+                if (IsExportComposedTypeIn(
+                    BestmixConfigurationComposedType.ExportMultiblendProjects.Name,
+                    BestmixConfigurationComposedType.ExportRecipeProjects.Name,
+                    BestmixConfigurationComposedType.ExportRationProjects.Name))
                 {
                     // The export prices checkbox is added only when ShowPrices is true at build
                     // time. Its edits only mark the form dirty.
@@ -193,12 +207,7 @@
                 }
                 else if (Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ExportIngredients.Name)
                 {
-                    // Animal type shows the General watermark, and a selection writes
-                    // AnimalTypeId.
-                    var animalTypes = await ApiClient.GetListObjects<ListAnimalType>();
-
-                    formContext.AddFieldForeignKeyLookup(this, BestmixToken.Field_AnimalType, x => x.Settings.AnimalType, animalTypes, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, "AnimalTypeId"))
-                        .WithWatermarkToken(BestmixToken.Field_General);
+                    await AddGeneralExportAnimalTypeField(formContext);
 
                     var exportAnalysisBaseTypes = BestmixImportExportAnalysisBaseType.GetAll();
                     // The lookup binds to IngredientAnalysisBase.Name, but the change is written
@@ -243,10 +252,7 @@
                 {
                     // Contract exports get the animal type lookup, a read-only one-way analysis
                     // base text, and the unit system lookup.
-                    var animalTypes = await ApiClient.GetListObjects<ListAnimalType>();
-
-                    formContext.AddFieldForeignKeyLookup(this, BestmixToken.Field_AnimalType, x => x.Settings.AnimalType, animalTypes, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, "AnimalTypeId"))
-                        .WithWatermarkToken(BestmixToken.Field_General);
+                    await AddGeneralExportAnimalTypeField(formContext);
 
                     formContext.AddFieldText(BestmixToken.Field_AnalysisBase, x => x.Settings.ContractAnalysisBase.DisplayValue)
                         .WithIsOneWayBinding(true)
@@ -277,39 +283,74 @@
                 }
             }
 
-            // The price export types load units and keep, on the client, only readable rows whose
-            // Id is not -1. The same list feeds the currency and weight lookups, each narrowed by
-            // its own DomainSubTypeName filter.
-            if (Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ExportRecipePrices.Name)
-            {
-                var exportUnitTypes = (await ApiClient.GetListObjects<ListUnit>()).Where(x => x.HasReadPermission && x.Id != -1);
-                var currencyTypeFilter = new NorrorelFilter<ListUnit>(x => x.DomainSubTypeName, BestmixUnitType.CurrencyUnit.Name);
-                var exportWeightTypeFilter = new NorrorelFilter<ListUnit>(x => x.DomainSubTypeName, BestmixUnitType.WeightUnit.Name);
-
-                // Changes go to ExportCurrencyChanged. The field is required only from the wizard
-                // and is stored in _exportCurrency.
-                _exportCurrency = formContext.AddFieldForeignKeyLookup(this, BestmixToken.UiLabel_CurrencyInFile, x => x.Settings.ExportCurrency, exportUnitTypes, currencyTypeFilter, additionalOnSelectItemChanged: ExportCurrencyChanged)
-                    .WithIsRequired(IsOpenedFromWizard);
-
-                // Changes go to ExportPriceWeightUnitChanged, and the field is stored in
-                // _exportPriceWeightUnit.
-                _exportPriceWeightUnit = formContext.AddFieldForeignKeyLookup(this, BestmixToken.UiLabel_PriceWeightUnitInFile, x => x.Settings.ExportPriceWeightUnit, exportUnitTypes, exportWeightTypeFilter, additionalOnSelectItemChanged: ExportPriceWeightUnitChanged)
-                    .WithIsRequired(IsOpenedFromWizard);
-            }
-            else if (Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ExportIngredientPrices.Name)
-            {
-                // Ingredient prices repeat the recipe price unit setup and then add site prices
-                // and a consumption weight unit.
-                var exportUnitTypes = (await ApiClient.GetListObjects<ListUnit>()).Where(x => x.HasReadPermission && x.Id != -1);
-                var currencyTypeFilter = new NorrorelFilter<ListUnit>(x => x.DomainSubTypeName, BestmixUnitType.CurrencyUnit.Name);
-                var exportWeightTypeFilter = new NorrorelFilter<ListUnit>(x => x.DomainSubTypeName, BestmixUnitType.WeightUnit.Name);
-
-                _exportCurrency = formContext.AddFieldForeignKeyLookup(this, BestmixToken.UiLabel_CurrencyInFile, x => x.Settings.ExportCurrency, exportUnitTypes, currencyTypeFilter, additionalOnSelectItemChanged: ExportCurrencyChanged)
-                    .WithIsRequired(IsOpenedFromWizard);
-
-                _exportPriceWeightUnit = formContext.AddFieldForeignKeyLookup(this, BestmixToken.UiLabel_PriceWeightUnitInFile, x => x.Settings.ExportPriceWeightUnit, exportUnitTypes, exportWeightTypeFilter, additionalOnSelectItemChanged: ExportPriceWeightUnitChanged)
-                    .WithIsRequired(IsOpenedFromWizard);
-
+            // Both price export types share one helper, which also adds the fields that only
+            // ingredient prices have.
+            if (IsExportComposedTypeIn(
+                BestmixConfigurationComposedType.ExportRecipePrices.Name,
+                BestmixConfigurationComposedType.ExportIngredientPrices.Name))
+            {
+                await AddGeneralExportPriceFields(formContext);
+            }
+            else if (IsExportComposedTypeIn(
+                BestmixConfigurationComposedType.ExportRationTemplates.Name,
+                BestmixConfigurationComposedType.ExportCompendiumRules.Name))
+            {
+                // Ration templates and compendium rules add only the unit system lookup.
+                await AddExportUnitSystemLookupField(formContext);
+            }
+
+            // The entity is bound only after all fields are added, and only then is the context
+            // published. Until this method finishes, GeneralSettingsFormContext keeps whatever it
+            // held before.
+            formContext.Entity = Entity;
+
+            GeneralSettingsFormContext = formContext;
+        }
+
+        /// <summary>
+        /// Tells whether the composed type name of the Configuration being edited is one of the
+        /// given names.
+        /// </summary>
+        private bool IsExportComposedTypeIn(params string[] composedTypeNames)
+        {
+            return composedTypeNames.Contains(Entity.ConfigurationComposedTypeName);
+        }
+
+        /// <summary>
+        /// Adds the animal type lookup shared by the ingredient and contract exports. It shows the
+        /// General watermark, and a selection writes AnimalTypeId.
+        /// </summary>
+        private async Task AddGeneralExportAnimalTypeField(NorrorelFormContext<Configuration> formContext)
+        {
+            var animalTypes = await ApiClient.GetListObjects<ListAnimalType>();
+
+            formContext.AddFieldForeignKeyLookup(this, BestmixToken.Field_AnimalType, x => x.Settings.AnimalType, animalTypes, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, "AnimalTypeId"))
+                .WithWatermarkToken(BestmixToken.Field_General);
+        }
+
+        /// <summary>
+        /// Adds the currency and price weight unit lookups shared by the recipe price and
+        /// ingredient price exports, and stores them in _exportCurrency and
+        /// _exportPriceWeightUnit. Ingredient prices also get site prices and a consumption weight
+        /// unit.
+        /// </summary>
+        private async Task AddGeneralExportPriceFields(NorrorelFormContext<Configuration> formContext)
+        {
+            // Only readable units whose Id is not -1 are kept, on the client. The same list feeds
+            // the currency and weight lookups, each narrowed by its own DomainSubTypeName filter.
+            var exportUnitTypes = (await ApiClient.GetListObjects<ListUnit>()).Where(x => x.HasReadPermission && x.Id != -1);
+            var currencyTypeFilter = new NorrorelFilter<ListUnit>(x => x.DomainSubTypeName, BestmixUnitType.CurrencyUnit.Name);
+            var exportWeightTypeFilter = new NorrorelFilter<ListUnit>(x => x.DomainSubTypeName, BestmixUnitType.WeightUnit.Name);
+
+            // Both fields are required only from the wizard.
+            _exportCurrency = formContext.AddFieldForeignKeyLookup(this, BestmixToken.UiLabel_CurrencyInFile, x => x.Settings.ExportCurrency, exportUnitTypes, currencyTypeFilter, additionalOnSelectItemChanged: ExportCurrencyChanged)
+                .WithIsRequired(IsOpenedFromWizard);
+
+            _exportPriceWeightUnit = formContext.AddFieldForeignKeyLookup(this, BestmixToken.UiLabel_PriceWeightUnitInFile, x => x.Settings.ExportPriceWeightUnit, exportUnitTypes, exportWeightTypeFilter, additionalOnSelectItemChanged: ExportPriceWeightUnitChanged)
+                .WithIsRequired(IsOpenedFromWizard);
+
+            if (Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ExportIngredientPrices.Name)
+            {
                 // The site prices checkbox passes user edits to OnExportFromSitesSelected.
                 formContext.AddFieldCheckBox(BestmixToken.UiLabel_ExportSitePrices, x => x.Settings.ExportSitePrices, onFieldUserEdited: OnExportFromSitesSelected);
 
@@ -319,18 +360,6 @@
                 formContext.AddFieldForeignKeyLookup(this, BestmixToken.UiLabel_ConsumptionWeightUnitInFile, x => x.Settings.ExportConsumptionWeightUnit, exportUnitTypes, exportWeightTypeFilter, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, "ExportConsumptionWeightUnitId"))
                     .WithDynamicIsVisible(() => HasRequiredMultiblendOption);
             }
-            else if (Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ExportRationTemplates.Name || Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ExportCompendiumRules.Name)
-            {
-                // Ration templates and compendium rules add only the unit system lookup.
-                await AddExportUnitSystemLookupField(formContext);
-            }
-
-            // The entity is bound only after all fields are added, and only then is the context
-            // published. Until this method finishes, GeneralSettingsFormContext keeps whatever it
-            // held before.
-            formContext.Entity = Entity;
-
-            GeneralSettingsFormContext = formContext;
         }
     }
 }
